MenuPopup shows one popup at a time, but there is no way to ask for a second one while the first is still up. Calling CreatePopup then just overwrites the reference to the first popup, which stays on screen with nothing left to close it. Callers that need several popups in a row must do their own waiting.

Let a caller hand over a popup that waits its turn and opens after the current one has closed, learn when it opens so it can be filled in, withdraw waiting popups, and wait until everything is finished. Existing calls must behave exactly as today.

The sequence in Update is a small state machine for a single popup. Step 0 does nothing except clear bPopMove, and the closing step ends with the popup destroyed and bPopActive cleared. Nothing in it knows about a popup that should come next, so the class can say that it is finished but cannot carry on by itself.

The gap shows when CreatePopup runs while something is up. The common branch loads its prefab and assigns the result of NGUITools.AddChild straight to Object. Nothing at that point looks at what Object held before. The earlier instance stays under its parent, and this class has no reference through which to switch it off or destroy it. Two login notices in a row, or an error dialog arriving during another dialog, are the natural ways to reach this.

Take a popup A that is fully shown, and a caller that now asks for a one-button popup B. Under the present lines Object goes from A to B at once, and a later ClosePopup acts on B only. With a reservation, Object stays A and the waiting count becomes 1. ClosePopup closes A as usual, the 20th Update call of the closing countdown destroys it and returns false, and the 21st call creates B and returns true, with B in its opening phase.

The tempting shortcut is to change CreatePopup itself, so that it either refuses, replaces or queues when a popup is active. I do not want that. Title looks up "../webview_2btn(Clone)" from menuPopup.Object, which is a sibling lookup, so it probably relies on one MenuPopup having put two instances under the same parent. CreatePopup also returns whether the popup opened, and its callers use Object directly afterwards. Immediate opening therefore stays as it is, and waiting becomes a separate request, ReservePopup.

ReservePopup takes the same arguments as CreatePopup, with the same defaults, plus an optional callback. It only stores them. The actual opening goes through CreatePopup later, so every popup ID, including the scroll and web view ones, works without a second copy of the prefab selection. Anything CreatePopup reads for itself is read when the popup opens, not when it is reserved.

The callback is needed because the caller no longer gets the instance back on the spot. Someone who sets labels or button targets through Object right after CreatePopup has no such moment with a waiting popup. The callback receives the new GameObject inside the same Update call that creates it, so the content can be filled in before the opening countdown advances. If the popup could not be opened, it receives null, so a caller waiting on it is not left guessing.

The main timing question is whether B should open inside the call that finishes closing A, or one call later. Opening in the same call would mean bPopActive never reads false between the two, and PopupCloseWait, which polls that flag, would sit through B as well. RankingDetail also loops until Object is null, and such a loop would miss the change entirely. Starting reservations only from step 0 leaves one Update interval in which the old popup is really reported as gone.

That interval has a price: a screen that uses the return value of Update to block input sees false once between two reserved popups. I accept it, because it keeps the documented meaning of that return value. Code that cares about the whole run gets its own coroutine, PopupAllCloseWait, which checks both IsActive and the number of waiting popups, so it does not end in the gap. One thing to check in code that adopts reservations is that it keeps calling Update after it has returned false, since that is what starts the next popup.

Step 0 also has to look at bPopActive before it opens anything. MenuSubRoot assigns that field directly, so it can be true while the sequence is idle. Someone who raises the flag from outside is saying that a popup is up, and a reservation should respect that and wait until it is cleared. The order inside the step matters too: bPopMove is cleared first and the reservation is opened afterwards, because CreatePopup sets bPopMove to true and that value must survive the call.

A reservation can outlive the screen that made it. If the parent has been destroyed by the time its turn comes, adding a child to it makes no sense, so the popup is dropped and its callback gets null. A parent that is already missing when the request is made is refused at once with false. A screen that is leaving in good order can withdraw its own requests by parent, and a scene change can withdraw all of them. Withdrawn popups get no callback, because the caller who cancels already knows, and calling into a screen that is being torn down invites trouble.

I take one entry per Update call rather than looping until something opens. A loop would skip dead entries a little faster, but a callback that gets null and reserves the same thing again would then spin forever inside a single call. With one entry per call the worst case is one wasted call per dead entry. The entry also leaves the list before CreatePopup runs, so an exception during creation cannot make the same entry fail again on every later call.

Reentrancy from the callback works out with that order. When it runs after a successful opening, the sequence is already in its opening step, so a further ReservePopup simply goes to the end of the list. A plain List is enough, since only a handful of popups will ever wait, and withdrawing by parent needs removal from the middle, which a Queue does not offer.

For callers that never reserve anything, the list stays empty and step 0 returns after one count check. Update, CreatePopup, ClosePopup and PopupCloseWait keep their signatures and results. The comments that explain the idle step and the end of the closing step need to mention the new hand-over, and the one on the common creation pattern should state plainly that Object is reassigned, since that is the reason to choose one call over the other.

Tests should pin down the order and the gap: reserve B and C while A is shown, close A, and check that the closing call returns false with Object null and that the next call returns true with B passed to its callback, while C still waits. Further cases are a reservation made when idle, which opens on the next Update; a parent destroyed while waiting, which yields null and lets the following entry open one call later; and withdrawal by parent, which leaves other screens' entries in place. PopupAllCloseWait should end only after C is gone, and PopupCloseWait, with Update driven once per frame, after A.

@@ -5,6 +5,8 @@
  * popup object is destroyed. ClosePopup is accepted only while the popup is shown and turns step 2
  * into step 3. Web view popups also build a URL from param, send request headers and route the
  * view's close event back into ClosePopup.
+ * ReservePopup keeps a popup waiting instead of opening it at once. Waiting popups are opened by
+ * Update in the order they were reserved, one at a time, whenever the sequence is back at step 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 	public bool bPopMove;												//ポップ移動中か
 	/// <summary>
 	/// True from a successful CreatePopup until Update finishes the closing countdown; Update and
-	/// IsActive return it, and PopupCloseWait waits on it.
+	/// IsActive return it, and PopupCloseWait waits on it. A reserved popup does not count until it
+	/// has been opened.
 	/// </summary>
 	public bool bPopActive;
 
@@ -41,10 +44,44 @@
 	/// reference.
 	/// </summary>
 	private WebViewController webview;
+
+	/// <summary>
+	/// One popup waiting for its turn: the arguments for CreatePopup and the caller's callback.
+	/// </summary>
+	private class PopupReserve
+	{
+		/// <summary>
+		/// Parent for the instance; it may have been destroyed by the time the popup is opened.
+		/// </summary>
+		public GameObject Parent;
+		/// <summary>
+		/// Popup ID, one of the MenuScript.ANCHOR values handled by CreatePopup.
+		/// </summary>
+		public int PopID;
+		/// <summary>
+		/// Passed on to CreatePopup unchanged.
+		/// </summary>
+		public bool bScrollSide;
+		/// <summary>
+		/// Passed on to CreatePopup unchanged.
+		/// </summary>
+		public string Param;
+		/// <summary>
+		/// Receives the instance, or null if the popup could not be opened. May be null itself.
+		/// </summary>
+		public System.Action<GameObject> OnOpen;
+	}
+
+	/// <summary>
+	/// Popups waiting to be opened, oldest first.
+	/// </summary>
+	private List<PopupReserve> Reserves;											//予約中のポップアップ
 		
 	//コンストラクタ
 	public MenuPopup()
 	{
+		Reserves = new List<PopupReserve>();
+
 		Object = null;
 
 		Seq = 0;
@@ -67,10 +104,17 @@
 		//シーケンス
 		switch(Seq)
 		{
-		// Idle: no popup is open.
+		// Idle: no popup is open, so the oldest reserved popup may start.
 		case 0:
 			{
 				bPopMove = false;
+
+				// bPopActive is public and can be raised from outside; reserved popups wait until
+				// it is cleared again. CreatePopup sets bPopMove, so this has to come last.
+				if (!bPopActive)
+				{
+					OpenReserve();
+				}
 			}
 			break;
 			
@@ -95,7 +139,8 @@
 			break;
 
 		// Closing: after 20 more calls the popup is destroyed and bPopActive is cleared, so Update
-		// returns false and PopupCloseWait can end.
+		// returns false and PopupCloseWait can end. A reserved popup is not opened in this call but
+		// in the next one, so that callers can see the old popup go.
 		case 3:
 			{
 				if(--Wait <= 0)
@@ -123,6 +168,8 @@
 
 	/// <summary>
 	/// ポップアップのOPEN
+	/// Opens the popup at once, ahead of any reserved ones. Use ReservePopup to wait for the
+	/// current popup to close first.
 	/// </summary>
 	public bool CreatePopup(GameObject parent, int popID, bool bScrollSide = true, string param = null)
 	{
@@ -137,7 +184,8 @@
 			{
 				// Most branches follow this pattern: load the prefab, add an instance under
 				// parent, give it the prefab's layer, set the "switch" bool to true and enter step
-				// 1 with a 20-call wait.
+				// 1 with a 20-call wait. Object is simply reassigned: a popup that is still up
+				// stays on screen without a reference here, which ReservePopup avoids.
 				GameObject obj = Resources.Load("normal_check_popup") as GameObject;
 				Object = NGUITools.AddChild(parent, obj);
 				if (Object != null)
@@ -586,6 +634,93 @@
 	}
 
 	/// <summary>
+	/// ポップアップの予約
+	/// Takes the same arguments as CreatePopup, but the popup is opened by a later Update call, once
+	/// no other popup is up and all popups reserved before it have had their turn.
+	/// onOpen is called from that Update call with the new instance, so that the caller can fill it
+	/// in; it gets null if the popup could not be opened.
+	/// Returns false, and reserves nothing, if there is no parent.
+	/// </summary>
+	public bool ReservePopup(GameObject parent, int popID, bool bScrollSide = true, string param = null, System.Action<GameObject> onOpen = null)
+	{
+		if (parent == null)
+		{
+			return false;
+		}
+
+		PopupReserve reserve = new PopupReserve();
+		reserve.Parent = parent;
+		reserve.PopID = popID;
+		reserve.bScrollSide = bScrollSide;
+		reserve.Param = param;
+		reserve.OnOpen = onOpen;
+		Reserves.Add(reserve);
+
+		return true;
+	}
+
+	/// <summary>
+	/// 予約中のポップアップを全て取り消す
+	/// The popup that is already open is not touched, and the callbacks of the cancelled popups are
+	/// not called. Returns the number of popups cancelled.
+	/// </summary>
+	public int CancelReserve()
+	{
+		int count = Reserves.Count;
+		Reserves.Clear();
+		return count;
+	}
+
+	/// <summary>
+	/// 指定した親の予約だけを取り消す
+	/// For a screen that goes away while its popups are still waiting. Otherwise the same as
+	/// cancelling all of them.
+	/// </summary>
+	public int CancelReserve(GameObject parent)
+	{
+		return Reserves.RemoveAll(reserve => reserve.Parent == parent);
+	}
+
+	/// <summary>
+	/// 予約中のポップアップの数
+	/// </summary>
+	public int GetReserveCount()
+	{
+		// The popup that is already open is not included.
+		return Reserves.Count;
+	}
+
+	/// <summary>
+	/// 予約の先頭を開く
+	/// Called by Update in step 0. Handles one reservation per call, even if it cannot be opened;
+	/// the next one then gets its turn in the next Update call.
+	/// </summary>
+	private void OpenReserve()
+	{
+		if (Reserves.Count == 0)
+		{
+			return;
+		}
+
+		// Removed before opening, so a reservation that fails is never tried twice and the callback
+		// may reserve or cancel freely.
+		PopupReserve reserve = Reserves[0];
+		Reserves.RemoveAt(0);
+
+		// The parent may have been destroyed while the popup was waiting.
+		bool isOpen = false;
+		if (reserve.Parent != null)
+		{
+			isOpen = CreatePopup(reserve.Parent, reserve.PopID, reserve.bScrollSide, reserve.Param);
+		}
+
+		if (reserve.OnOpen != null)
+		{
+			reserve.OnOpen(isOpen ? Object : null);
+		}
+	}
+
+	/// <summary>
 	/// ポップアップのCLOSE
 	/// </summary>
 	public bool ClosePopup()
@@ -678,4 +813,18 @@
 		// Yields one more frame after the popup is gone before the coroutine ends.
 		yield return null;
 	}
+
+	/// <summary>
+	/// 予約中のポップアップも含めて全て消えるまで待つ
+	/// </summary>
+	public IEnumerator PopupAllCloseWait()
+	{
+		// Between two reserved popups IsActive is false for a moment, so the waiting ones have to be
+		// checked as well. Like PopupCloseWait, this needs Update to be called all the while.
+		while (IsActive() || GetReserveCount() > 0)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		yield return null;
+	}
 }
